The frame element component hands on its element without showing anything of it in the Rhino viewport. A user who defines beams and columns cannot see which way a section's up vector points or which way the linear load acts until the model is solved, so a wrongly turned member is easy to miss.

The component should have its own viewport preview: the axis of every frame it makes, the up direction square to that axis, and the direction of a non-zero load along the member. Grasshopper's usual preview switch should control it. Inputs and the output element stay as they are.

The solve ends by passing the FeFrameElement straight to output 0, and the comment there says the element is not wrapped in a goo type. Grasshopper draws geometry through goo and parameters that know how to preview themselves, so a bare element in a generic output gives it nothing to draw. The component is a plain GH_Component with no drawing of its own, and the user gets an opaque object on the wire.

That matters most for orientation. A frame is defined by two points, a section, a load and an up vector, and only the points have an obvious place in space. If the up vector is wrong the section is turned, and the numbers that come out later look plausible but belong to another structure. Seeing the direction beside the member is the cheapest check I can offer.

I consider wrapping the element in a previewable goo type and reject it. Downstream components probably unwrap the generic value and cast it to FeFrameElement, so a different object on the wire could break them. Drawing from the component leaves DA.SetData(0, ele) exactly as it is. I also leave the inputs alone, because a saved definition depends on their number and order.

The drawing data has to be gathered during the solve, since item access means the solve runs once per frame and the viewport is redrawn at other moments. After the output is set I record the lines for that frame in three lists, one each for axes, up arrows and load arrows, and grow a bounding box with them. Redrawing then only walks the lists. I pass the local p0, p1, v and up and do not read back from the element, so I need no assumption about what its getters return.

The lists must be emptied at the right time. BeforeSolveInstance is the common hook, but I expect Grasshopper not to reach it when a required input collects no data, and then the old frames would stay on screen after a wire is pulled. ClearData belongs to expiring the component, which is also when its outputs are dropped, so overriding it keeps the picture and the data in step. The override calls the base first and then resets the lists and the box.

For the up arrow I do not draw the raw vector. An up vector that leans along the member would suggest a tilt the section cannot have, so I take out the component along the axis and draw what is left from the midpoint. The element probably orients its section the same way, but that happens in the library and should be checked there. The arrow is a guide to the input, not a readout of the solver's local axes.

The awkward case is an up vector parallel to the member, for example a column from the origin to (0,0,4) with up (0,0,1). Nothing is left after the projection, so there is no meaningful direction to show. On a slanted member rounding can leave a tiny remainder, and unitizing that would produce a confident arrow pointing anywhere. I therefore unitize the vector first and draw only if the remainder is longer than 1e-6. A missing arrow on a drawn axis tells the user that the up vector does not settle the orientation. I add no runtime message, because the request is for a picture and a new warning would change the state of definitions that run quietly now.

Loads are given per metre, and there is no honest fixed ratio between newtons and model units. I draw direction only: five evenly spaced arrows from one end to the other, each with its tip on the axis. Their length is 0.15 of the member's length, like the up arrow, so they stay readable on short and long members alike. A load of 10 and a load of 10000 therefore look the same, which the header comment says. A zero load cannot be unitized and draws nothing.

A concrete case is one the program's tests already build: a frame from the origin to (3,0,0) with a null load and a Y up vector. Today it yields an element and no drawing from the component. With the new lines it yields the same element, an axis line, and an up arrow from (1.5,0,0) to (1.5,0.45,0), with no load arrows if the null leaves the load at zero. With a load of (0,0,-1000) there are also five arrows, at x = 0, 0.75, 1.5, 2.25 and 3, each running from z = 0.45 down to z = 0.

If both points coincide, the axis direction cannot be unitized and recording returns before anything is stored. The element is still sent out, because the output is set first, so that input gives the same result as before. I do not want the preview to become a hidden validity check on the model.

Grasshopper decides whether a component has a preview from its parameters unless told otherwise, so IsPreviewCapable has to return true. That also makes the ordinary preview switch govern the drawing, and no menu item of my own is needed. ClippingBox has to include the arrows as well as the axes, or they could be cut off at the edge of the view. Both it and DrawViewportWires begin from the base behaviour. The axis follows the normal and selected wire colours, while up and load arrows keep fixed green and orange-red so they can be told apart.

A test can pin most of this without a viewport. IsPreviewCapable should be true, and for the 3-unit frame with the downward load ClippingBox should reach 0.45 in both y and z, provided the base contributes nothing larger. The vertical column with a vertical up vector should give a box with no width in x or y. Clearing the data should leave no recorded extent, and the output should still be a bare FeFrameElement. The colours need a look by eye in Rhino.

@@ -4,11 +4,14 @@
  * cross-section input wraps a StatCrossSection; otherwise the solve ends with no output. Load and
  * up vector are copied onto the element only when their inputs yield data, so otherwise the
  * element keeps its own values.
+ * The component also previews its frames in the viewport: the axis, the up direction square to it
+ * and the direction of a non-zero load. Arrow lengths follow the frame length, not the load size.
  */
 using System;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,16 @@
 {
     public class MillC_FEExplicitFrames : GH_Component
     {
+        private const double ArrowScale = 0.15;          // arrow length as a fraction of frame length
+        private const int LoadArrowCount = 5;            // load arrows per frame, ends included
+        private const double ParallelTolerance = 1e-6;   // below this the up vector runs along the axis
+
+        // Preview lines of all frames built in the current solution, and the box around them.
+        private readonly List<Line> m_axes = new List<Line>();
+        private readonly List<Line> m_ups = new List<Line>();
+        private readonly List<Line> m_loads = new List<Line>();
+        private BoundingBox m_clip = BoundingBox.Empty;
+
         public MillC_FEExplicitFrames()
             : base(
             "Fe Frame Element",
@@ -36,6 +49,23 @@
                 return GH_Exposure.primary;
 
             }
+        }
+        // The generic output has no preview of its own, so the component has to claim one.
+        public override bool IsPreviewCapable
+        {
+            get
+            {
+                return true;
+            }
+        }
+        // The preview lines are dropped together with the data they were recorded from.
+        public override void ClearData()
+        {
+            base.ClearData();
+            m_axes.Clear();
+            m_ups.Clear();
+            m_loads.Clear();
+            m_clip = BoundingBox.Empty;
         }
         public override void CreateAttributes()
         {
@@ -101,6 +131,7 @@
 
            // The element itself is the output; it is not wrapped in a goo type here.
            DA.SetData(0, ele);
+           RecordPreview(p0, p1, v, up);
         }
         #region I/O settings
         public override Guid ComponentGuid
@@ -116,6 +147,60 @@
             {
                 return Properties.Resources.FeaXframe;
             }
+        }
+        #endregion
+        #region Preview
+        private void RecordPreview(Point3d p0, Point3d p1, Vector3d load, Vector3d up)
+        {
+            Line axis = new Line(p0, p1);
+            Vector3d dir = axis.Direction;
+            double size = ArrowScale * axis.Length;
+
+            // A frame without length has no direction to show.
+            if (!dir.Unitize()) { return; }
+            AddPreviewLine(m_axes, axis);
+
+            if (up.Unitize())
+            {
+                // Only the part square to the axis can turn the section; if the up vector runs
+                // along the axis nothing but rounding is left, and no arrow is drawn.
+                up -= (up * dir) * dir;
+                if (up.Length > ParallelTolerance)
+                {
+                    up.Unitize();
+                    Point3d mid = axis.PointAt(0.5);
+                    AddPreviewLine(m_ups, new Line(mid, mid + up * size));
+                }
+            }
+            if (load.Unitize())
+            {
+                for (int i = 0; i < LoadArrowCount; i++)
+                {
+                    Point3d tip = axis.PointAt(i / (LoadArrowCount - 1.0));
+                    AddPreviewLine(m_loads, new Line(tip - load * size, tip));
+                }
+            }
+        }
+        private void AddPreviewLine(List<Line> lines, Line line)
+        {
+            lines.Add(line);
+            m_clip.Union(line.BoundingBox);
+        }
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                return BoundingBox.Union(base.ClippingBox, m_clip);
+            }
+        }
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            Color axisColour = this.Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+
+            foreach (Line line in m_axes) { args.Display.DrawLine(line, axisColour, args.DefaultCurveThickness + 1); }
+            foreach (Line line in m_ups) { args.Display.DrawArrow(line, Color.Green); }
+            foreach (Line line in m_loads) { args.Display.DrawArrow(line, Color.OrangeRed); }
         }
         #endregion
     }
